The test harness can put state into the stand-ins before a run, through static fields and stored PlayerPrefs, but it cannot read any of it back afterwards. A test cannot check what the game saved or what it left in a stand-in's static fields. It can only check printed output or scene objects. Tests should be able to read a stand-in's static field and a PlayerPrefs value after a run, in the same terms they use to set them. Existing calls must keep working unchanged.

Each `Game` is its own load context, so the static state of the `Stubs` assembly belongs to that one instance. That state includes the PlayerPrefs dictionary and fields such as Billing.paid. The harness already writes into that state in two places. `set` looks up a static field on a stub type by reflection and writes it, parsing a string into the enum when the field is an enum. `pref` fetches the non-public static `values` field of `UnityEngine.PlayerPrefs`, casts it to `IDictionary` and stores a key. Both only write. Callers then run commands and inspect the printed text, or use `find` and `component` to look at scene objects.

That leaves a gap. Whatever the game saves to PlayerPrefs during a run can't be asserted, and neither can what it leaves in a stand-in's statics. Examples are the `health_Index` or `level_played` values some tests seed, or a flag the store flips. Progress and purchase state is exactly what a player would lose between sessions, so it is worth pinning down directly rather than through printed output.

I want two readers that mirror the two writers. `get (type, field)` returns the current value of a stand-in's static field. `saved (key)` returns what PlayerPrefs holds for a key. Both read the state of this load context, so after `game.run (...)` they show what that run, and any earlier runs on the same `Game`, left behind.

The reflection lookups should not be written twice. I'll pull the field lookup into one private helper, `member`, with the same binding flags `set` uses today: Static, NonPublic and Public. `set` then calls it, and so does `get`. A second helper, `prefs`, returns the PlayerPrefs dictionary through `member`. Its flags are a superset of the Static | NonPublic that `pref` uses now, so the same `values` field is found. `pref` then becomes a one-line store into that dictionary. A caller sees no difference in `set` or `pref`: they write the same fields, return `this`, and still fail with a null reference if a type or field name is wrong. I am deliberately not adding new exceptions there, because that would change behaviour nobody asked about.

On enums, `set` takes an enum field's value as its name in a string and parses it. For symmetry, `get` should hand enum values back as their name, so a test can compare against the same string it would pass to `set`. Other values come back as stored, boxed as `object`. For example, `set ("Billing", "paid", v)` followed by `get ("Billing", "paid")` gives back `v` before any run. For an enum field set with the string "Foo", `get` gives back "Foo" rather than an enum instance from a type the test assembly cannot name. Today neither read is possible at all.

For `saved`, a key that was never stored should give null rather than throw. The PlayerPrefs store is probably a `Dictionary` or a `Hashtable` behind the `IDictionary` cast. Through the non-generic indexer, both return null for a missing key, so plain indexing is enough. For example, `new Game ().pref ("health_Index", 5000)` followed immediately by `saved ("health_Index")` returns 5000. `saved ("nothing")` returns null. After a run, the value is whatever the game stored under that key, or still 5000 if the game did not touch it.

The class summary only speaks of running with fresh statics and empty PlayerPrefs. I'll add that tests can seed that state and read it back, so the new readers are documented where the load context's purpose is explained. A test of the harness should pin down three things: `get` returns what `set` wrote, with enum fields as their name; `saved` returns what `pref` stored and null for an unknown key; and two separate `Game` instances do not see each other's values. The last holds because each owns its own copy of the `Stubs` statics.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Runs the example with typed commands in a load context of its own, so that each run starts as a
-/// new process would: fresh statics, empty PlayerPrefs.
+/// new process would: fresh statics, empty PlayerPrefs. Tests may seed that state before a run and
+/// read it back after one.
 /// </summary>
 public class Game : AssemblyLoadContext {
 	readonly Assembly stubs;
@@ -22,15 +23,26 @@
 
 	/// <summary>Sets a static field of a stand-in, such as Billing.paid; for tests alone.</summary>
 	public Game set (string type, string field, object value) {
-		FieldInfo f = stubs.GetType (type).GetField (field, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+		FieldInfo f = member (type, field);
 		f.SetValue (null, f.FieldType.IsEnum ? Enum.Parse (f.FieldType, (string)value) : value);
 		return this;
 	}
 
+	/// <summary>Reads a static field of a stand-in, enums by their name as set takes them; for tests alone.</summary>
+	public object get (string type, string field) {
+		object value = member (type, field).GetValue (null);
+		return value is Enum ? value.ToString () : value;
+	}
+
 	/// <summary>Stores a PlayerPrefs value before the run, as an earlier session would have.</summary>
 	public Game pref (string key, object value) {
-		((IDictionary)stubs.GetType ("UnityEngine.PlayerPrefs").GetField ("values", BindingFlags.Static | BindingFlags.NonPublic).GetValue (null)) [key] = value;
+		prefs () [key] = value;
 		return this;
+	}
+
+	/// <summary>A PlayerPrefs value as the runs so far left it, or null if none is stored.</summary>
+	public object saved (string key) {
+		return prefs () [key];
 	}
 
 	public string run (string commands) {
@@ -56,4 +68,14 @@
 			if (c.GetType ().Name == type) return c;
 		return null;
 	}
+
+	/// <summary>A static field of a stand-in, by the full name of its type.</summary>
+	FieldInfo member (string type, string name) {
+		return stubs.GetType (type).GetField (name, BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+	}
+
+	/// <summary>The PlayerPrefs store of this load context.</summary>
+	IDictionary prefs () {
+		return (IDictionary)member ("UnityEngine.PlayerPrefs", "values").GetValue (null);
+	}
 }
